The backward and forward lists of the company search history always hold every query on their side of the current one. After a long session, a menu bound to them becomes unwieldy, and the useful entries are the nearest ones.

Let a view set an optional maximum per direction through `MaxItemsPerDirection`. The nearest queries should be kept, and the view should be able to tell how many were left out on each side. A new maximum should take effect immediately. Zero is allowed, negative values are rejected, and with no maximum the lists stay complete as today. Stepping backward and forward must not be affected.

The two lists are refilled by a pair of loops that have no stopping point except the ends of the history. The backward loop starts at `currentIndex - 1` and runs down to 0, and the forward loop starts at `currentIndex + 1` and runs up to `items.Count`. Nothing between them and the view can shorten the result, so a menu bound to either collection is as long as the history on that side. The history probably grows with every search the user makes, though whether it has its own cap is something I still have to check on the history side.

To put numbers on it, take 40 items with `CurrentIndex` 30. Today `BackwardItems` receives items 29 down to 0, which is thirty entries, and `ForwardItems` receives items 31 to 39, which is nine. With a maximum of 10, the backward list should hold items 29 down to 20 and report twenty left out, while the forward list keeps all nine and reports zero left out. In the small case from the existing comment, 5 items with `CurrentIndex` 2, a maximum of 1 leaves item 1 on one side and item 3 on the other, with one entry hidden in each direction.

The order of filling already helps. Both loops walk outward from the current query, so the nearest entries come first, and stopping early drops exactly the farthest ones. I therefore only need to work out how many entries each side has, reduce that to the maximum, and add that many. The number left out is the difference between the two, and this is the one moment when both figures are at hand, so it makes sense to record them here instead of having the view recompute them from the history.

A view could trim the lists itself with a converter or a filtered collection view, but then each view would repeat the rule, and it would still have to work out for itself how many entries are missing. Trimming the history would be worse: the commands call `GoBackward` and `GoForward` on it, so dropping entries there would take away places the user can still step to. The limit is about presentation, and this view model is where the history is turned into something to present.

I make the maximum a settable property and leave the constructor alone. `ViewModelLocator` obtains this object through `kernel.Get<CompanySearchHistoryNavigatorViewModel>()`, so an additional constructor argument would need a container binding for what is really a display choice. A nullable integer expresses the default cleanly: null means no maximum, and anyone who never touches the property gets the same entries in the same order as now. Zero then keeps its literal meaning of empty lists with everything counted as hidden, which is better than making it a second spelling of unlimited. A negative maximum has no sensible reading, so the setter throws `ArgumentOutOfRangeException` before it changes anything.

The edges of the index need care, because I am replacing loop conditions with counts. For an empty history, whether `CurrentIndex` is -1 or 0, the present loops add nothing. A raw count would be -1 on the backward side in the first case and -1 on the forward side in the second, and a hidden count must never come out negative. Clamping both totals at zero covers this. If `CurrentIndex` were -1 while items exist, the forward total equals `items.Count` and the forward list starts at item 0, just as the present loop does.

Setting the maximum has to take effect at once; otherwise a view that sets it after the lists are filled would show the long version until the next search. The setter therefore refills the collections in place and announces the maximum and the two hidden counts by name. The all-properties notification used after a new search result would also work, but it would make bindings re-read things a maximum cannot alter. Assigning the value already in force returns early, which avoids clearing and refilling the collections for nothing. The commands need no re-check, since the maximum changes neither the history nor its index.

After a new search result, the existing empty-name notification already covers the hidden counts, so no further call is needed there, only a comment that mentions them. The header comment does become wrong, because it says the lists and properties change only when `NewSearchResult` fires. It has to name the second trigger and say that stepping is unaffected.

Tests should pin the 5-item case with no maximum, with 1 and with 0, checking order as well as hidden counts. One test should change the maximum without raising a search event and expect shorter lists and the three notifications, then set it back to null and expect the full lists again. Others should cover an empty history with zero hidden counts, a negative value that throws and leaves the lists as they were, and a fresh search result that still respects the maximum.

@@ -4,7 +4,9 @@
  * to the search's NewSearchResult event. Each time that event fires, both lists are rebuilt from
  * the history's Items and CurrentIndex, every bound property is reported changed, and both
  * commands re-check whether they can run. The commands only call GoBackward or GoForward on the
- * history. The lists and properties change only when NewSearchResult fires.
+ * history. The lists and properties change when NewSearchResult fires. The lists and the hidden
+ * counts also change when MaxItemsPerDirection gets a new value; that limit shortens only what
+ * the lists show and never restricts stepping through the history.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,8 +42,8 @@
     {
       // обновление всех свойств класса
       SetupItemCollections();
-      // An empty property name tells bindings that all properties changed, so CurrentItem and
-      // QueryIsVisible are read again as well.
+      // An empty property name tells bindings that all properties changed, so CurrentItem,
+      // QueryIsVisible and the hidden counts are read again as well.
       RaisePropertyChanged("");
       GoBackwardCommand.RaiseCanExecuteChanged();
       GoForwardCommand.RaiseCanExecuteChanged();
@@ -54,11 +56,23 @@
       BackwardItems.Clear();
       ForwardItems.Clear();
       // BackwardItems is filled nearest first. With 5 items and CurrentIndex 2, it becomes items
-      // 1, 0 and ForwardItems becomes items 3, 4; the current item is in neither list.
-      for (var i = currentIndex - 1; i >= 0; --i)
-        BackwardItems.Add(items[i]);
-      for (var i = currentIndex + 1; i < items.Count; ++i)
-        ForwardItems.Add(items[i]);
+      // 1, 0 and ForwardItems becomes items 3, 4; the current item is in neither list. With
+      // MaxItemsPerDirection 1, only items 1 and 3 are listed and each hidden count is 1.
+      int backwardTotal = Math.Max(currentIndex, 0);
+      int forwardTotal = Math.Max(items.Count - 1 - currentIndex, 0);
+      int backwardCount = LimitCount(backwardTotal);
+      int forwardCount = LimitCount(forwardTotal);
+      for (var i = 1; i <= backwardCount; ++i)
+        BackwardItems.Add(items[currentIndex - i]);
+      for (var i = 1; i <= forwardCount; ++i)
+        ForwardItems.Add(items[currentIndex + i]);
+      HiddenBackwardCount = backwardTotal - backwardCount;
+      HiddenForwardCount = forwardTotal - forwardCount;
+    }
+
+    private int LimitCount(int total)
+    {
+      return maxItemsPerDirection.HasValue ? Math.Min(total, maxItemsPerDirection.Value) : total;
     }
 
     public ObservableCollection<CompanySearchQueryInfo> BackwardItems { get; private set; }
@@ -66,6 +80,30 @@
 
     public RelayCommand GoBackwardCommand { get; private set; }
     public RelayCommand GoForwardCommand { get; private set; }
+
+    /// <summary>
+    /// The most queries each list may hold, nearest to the current one first. Null means no limit.
+    /// </summary>
+    public int? MaxItemsPerDirection {
+      get { return maxItemsPerDirection; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        if (value == maxItemsPerDirection)
+          return;
+        maxItemsPerDirection = value;
+        SetupItemCollections();
+        RaisePropertyChanged("MaxItemsPerDirection");
+        RaisePropertyChanged("HiddenBackwardCount");
+        RaisePropertyChanged("HiddenForwardCount");
+      }
+    }
+
+    /// <summary>
+    /// How many queries MaxItemsPerDirection keeps out of each list.
+    /// </summary>
+    public int HiddenBackwardCount { get; private set; }
+    public int HiddenForwardCount { get; private set; }
 
     /// <summary>
     /// A Start query is shown only when the history holds more than one entry.
@@ -76,5 +114,6 @@
 
     private ICompanySearchHistory searchHistory;
     private ICompanySearch search;
+    private int? maxItemsPerDirection;
   }
 }
